The numeric drawing fields can only be changed by typing. Nudging a coordinate, distance or angle by a small amount means placing the caret, deleting digits and retyping them, and every half-typed state goes out as an update on the way. While a field is being edited, the mouse wheel should raise or lower its number, in steps that suit the precision it is written with, and the drawing should follow as it does for typed input. Scrolling over a field that is not being edited must keep scrolling whatever contains it.

The base class is an InputField that raises FieldUpdated on every text change, and its class declaration carries no scroll handler of its own. The only way to change a number by hand is therefore through the keyboard. Going from 2.5 to 2.6 takes a deletion and a new digit, and since each text change is announced, the intermediate "2." goes out as well. For adjusting a size by eye that is awkward: what the user wants is one complete value after another.

The wheel is a natural fit because the pointer is already over the field after clicking into it. I considered the up and down arrow keys, but InputField already handles those for caret movement, and taking them over means interfering with its key processing. Implementing IScrollHandler only adds an entry point. The interface comes from UnityEngine.EventSystems, which the class already relies on for BaseEventData in OnSelect.

The step size needs a rule. A fixed step of 1 is useless for someone working in hundredths, and a fixed 0.01 is tedious for whole numbers. Modifier keys would bring in keyboard polling and tie the class to one input backend. The text itself already says how precise the user is being, so I let the last written decimal place decide: "3" moves by 1, "2.5" by 0.1 and "2.50" by 0.01. Values shown from the world may carry many decimals, and following those literally would give uselessly small steps, so MaxStepPlaces caps the place at the second decimal. It is virtual, so an angle field, say, can choose differently.

I do the arithmetic in decimal rather than float. Adding 0.1 repeatedly in float risks tails of noise in the text, and float forgets how many decimals were written. A decimal keeps its scale through parsing and addition, so the scale can be read from GetBits and the result prints with the same number of decimals. Its default text form also never switches to exponent notation, which matters because an input field restricted to decimal characters could drop the exponent letter and leave a wrong number behind.

Take "2.9" with the wheel turned up. At present the class does nothing with the event and the text stays "2.9". With StepText the scale is 1, the step is 0.1, and the field reads "3.0"; the next notch gives "3.1", so the precision survives crossing a whole number. Take "1.2345" turned down: the scale is 4, the cap limits the step to 0.01, and the result is "1.2245", with the two finer digits intact. From "0", turning down gives "-1". I add no lower bound here, since the base class has no idea which quantities may be negative, and typing a minus sign is the comparable case.

The result has to be assigned through the text property and not through SetSilent. SetSilent exists for values that come from the world and must not feed back; a wheel step is user input and has to raise FieldUpdated like a keystroke. The point readers subscribe to that event and fetch the numbers through GetFloat, so they need no change. One assignment per step means they get one update holding a whole number. DynamicField registers through the same base Start and may treat its text notifications differently; a step there goes through the same channel as typing, which is the behaviour I want, though it is still worth checking by hand.

Some text cannot be stepped. An empty field or a lone "-" fails to parse, and StepText leaves it alone instead of guessing at zero. Parsing and printing both use the current culture, so the decimal separator is the one the user's settings call for. A typed thousands separator is accepted but is gone after the step, which I find harmless. If the field has a character limit and the new number would exceed it, I skip the step, because a cut-off "100" reading "10" is worse than no change. Only numbers at the very limit of decimal could overflow, far beyond any drawing.

The less obvious part is scrolling over a field that is not being edited. Once the class is a scroll handler, the event system stops at it, and a scroll view around the fields would stop moving whenever the pointer crossed one. OnScroll therefore passes the event to the parents with ExecuteHierarchy unless AcceptsScroll holds, meaning the field is focused, interactable and not read-only. A purely horizontal scroll is passed on too. While the field is focused, a vertical scroll stays with it even if the text cannot be stepped, so the surroundings do not jump in the middle of an edit.

I use only the direction of scrollDelta and not its size. The magnitude per notch varies between platforms and input modules, and multiplying by it could turn one notch into a leap. The price is that a trackpad, which sends many small events, steps quickly; that seems acceptable. After a step the caret goes to the end through MoveTextEnd, so an earlier selection does not linger over digits that have changed.

Tests should pin the text after a step for "3", "2.9", "2.50" and "1.2345" in both directions, and that each step raises FieldUpdated exactly once. They should also confirm that "" and "-" stay untouched without an event, that a step over the character limit is refused, and that an unfocused field hands the scroll to a handler on its parent while its own text stays put. One run under a culture with a comma separator is worthwhile too, since the character validation set on a field might treat the comma differently.

@@ -4,21 +4,30 @@
  * when selected, and raises FieldUpdated on every text change. Display updates arrive through
  * SetDisplayData, which each subclass handles in SetFromGlobalCoordinates by writing text without
  * notification. Because of that, values shown from the world do not feed back into FieldUpdated.
+ * While a field is being edited, the mouse wheel steps its number by the last written decimal
+ * place. A step counts as user input and raises FieldUpdated the way typing does.
  */
 using SizeDrawing.Interfaces;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SizeDrawing.Inputs.StaticInputs
 {
-    public abstract class StaticField : InputField, IDrawInputActivator, IDrawDataInput, IDrawDataDisplay
+    public abstract class StaticField : InputField, IDrawInputActivator, IDrawDataInput, IDrawDataDisplay, IScrollHandler
     {
         public event Action<StaticField> FieldUpdated;
         public event Action<Type> InputActivated;
 
         public bool Relative { get; protected set; }
+
+        // Whether the wheel steps this field right now; if not, the parents get the scroll.
+        protected virtual bool AcceptsScroll => isFocused && !readOnly && IsInteractable();
+
+        // The finest decimal place a wheel step changes, however many decimals the text has.
+        protected virtual int MaxStepPlaces => 2;
 
         public bool GetFloat(out float num)
         {
@@ -36,6 +45,32 @@
             // Unlike assigning text, this does not fire onValueChanged, so FieldUpdated is not
             // raised.
             SetTextWithoutNotify(text);
+        }
+
+        protected virtual void StepText(bool up)
+        {
+            // Empty or partial text such as "-" is left as it is.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal value))
+            {
+                return;
+            }
+
+            // A decimal remembers how many decimals were written, so "2.9" steps by 0.1 to "3.0".
+            // The scale is stored in bits 16 to 23 of the last element.
+            int places = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            decimal step = new decimal(1, 0, 0, false, (byte)Math.Min(places, MaxStepPlaces));
+            string stepped = (up ? value + step : value - step).ToString(CultureInfo.CurrentCulture);
+
+            // The input field would cut off longer text and show a different number.
+            if (characterLimit > 0 && stepped.Length > characterLimit)
+            {
+                return;
+            }
+
+            // Assigned with notification, because a step is user input.
+            text = stepped;
+            MoveTextEnd(false);
         }
 
         protected override void Start()
@@ -56,6 +91,23 @@
             base.OnSelect(data);
             // Tells subscribers which concrete field type was selected.
             InputActivated?.Invoke(GetType());
+        }
+
+        public virtual void OnScroll(PointerEventData data)
+        {
+            if (AcceptsScroll && data.scrollDelta.y != 0f)
+            {
+                // One event is one step; the size of scrollDelta depends on device and platform.
+                StepText(data.scrollDelta.y > 0f);
+                return;
+            }
+
+            // The event system stops at this handler, so a surrounding scroll view only keeps
+            // working if the event is passed on.
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
+            }
         }
 
         public void RegisterActivator()
